The UDP discovery test claims that the empty datagram must draw no reply, but it never checks this directly. It only reads as many datagrams as it expects answers, and it never looks at who sent them. A reply to the empty datagram that arrives late, a duplicate answer, or a datagram from some other port would pass unnoticed. The test should prove that the empty datagram really gets no answer, that no extra reply follows the last one, and that every reply comes from the host's discovery port.

The N1 test sends an empty datagram, then GET_SERVER_IPADDRESS, then SERVER_NETWORK. After each real request it reads one datagram through ReceiveAsync, which returns only the buffer of whatever arrives first. The comment above the empty send says such a datagram must draw no reply. It relies on the idea that any reply would shift the answers, so the JSON parse would fail.

That reasoning only holds when the unwanted reply comes first. The host probably handles datagrams independently, so a reply to the empty datagram could be sent after the two real answers. The test reads exactly two datagrams and then moves on to HTTP. A third datagram in the socket buffer is never read, so a late or duplicated reply passes. ReceiveAsync also discards RemoteEndPoint. The test therefore never confirms that the marker and the JSON came from the host's UdpPort at all.

I want each expectation stated explicitly. Right after the empty datagram, the test should wait a short quiet period and assert that nothing arrived. After the SERVER_NETWORK reply has been parsed, it should wait again and assert that the socket stays silent. That catches both a slow reply to the empty datagram and a second answer to either request. ReceiveAsync should take the server endpoint and assert that the datagram's RemoteEndPoint equals it before returning the buffer.

For the silence check I use a separate helper. It receives with a 500 ms cancellation token and treats an OperationCanceledException raised by that token as success. If a datagram arrives, it keeps the datagram's text, and Assert.Null on that text fails with a message showing what was received. The catch filters on the token's own IsCancellationRequested, so an unrelated cancellation is not taken as silence. I could reuse ReceiveAsync and expect it to throw, but that means waiting the full five seconds and inverting a helper built for the opposite case. A dedicated short wait is clearer and costs about a second per run in total.

The comment about the empty datagram becomes false once the silence is asserted on the spot, because a reply can no longer only show up later as a failed parse. I rewrite it to say the test waits briefly and requires silence. The comment in ReceiveAsync about the five second timeout stays true. I add a note explaining the endpoint check.

IPEndPoint equality compares address and port. The client is bound to IPv4 loopback and the server endpoint is 127.0.0.1 on UdpPort, so a correct reply's RemoteEndPoint should be exactly that pair. A host that answers from an ephemeral socket instead of the listening port would now fail. That behaviour would break devices that filter on the source port, so the stricter check is the point. The host probably binds on any address but replies from loopback when asked on loopback. That is also what the existing clientIp assertion of 127.0.0.1 suggests.

Take a host that answers the empty datagram with THIS_IS_FROM_SERVER but only after its other replies. Today the test reads the marker for GET_SERVER_IPADDRESS and the JSON for SERVER_NETWORK, and passes with a stray datagram still queued. With the change, the quiet wait after the parsed reply receives that datagram and fails with its text. Now take a host that answers SERVER_NETWORK twice. Today the duplicate goes unread. Now the same quiet wait catches it.

For a well-behaved host nothing changes except about a second of waiting. No reply arrives in either quiet period, the endpoint check passes, and all existing assertions run as before. None of them is loosened. The N2 MQTT test and the polling helper are untouched.

@@ -34,14 +34,18 @@
             // Port 0 lets the system choose a free local port.
             using var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
             var server = new IPEndPoint(IPAddress.Loopback, this.host.UdpPort);
-            // An empty datagram goes first and must draw no reply; any reply would be read as the
-            // answer to a later request, and the JSON parse below would fail.
+            // An empty datagram goes first and must draw no reply; the test waits a short while
+            // and requires the socket to stay silent before sending the real requests.
             await udp.SendAsync(Array.Empty<byte>(), server);
+            await AssertNoReplyAsync(udp);
             await udp.SendAsync("GET_SERVER_IPADDRESS"u8.ToArray(), server);
-            Assert.Equal("THIS_IS_FROM_SERVER", Encoding.ASCII.GetString(await ReceiveAsync(udp)));
+            Assert.Equal("THIS_IS_FROM_SERVER", Encoding.ASCII.GetString(await ReceiveAsync(udp, server)));
 
             await udp.SendAsync("SERVER_NETWORK"u8.ToArray(), server);
-            var reply = JsonDocument.Parse(await ReceiveAsync(udp)).RootElement;
+            var reply = JsonDocument.Parse(await ReceiveAsync(udp, server)).RootElement;
+            // Each request gets exactly one answer; a late reply to the empty datagram or a
+            // duplicate answer would still be waiting here.
+            await AssertNoReplyAsync(udp);
             using var admin = await this.host.CreateAdminClientAsync();
             var config = await admin.GetOkAsync("adminapi/sysconfigs");
             Assert.Equal("SERVER_NETWORK", reply.GetProperty("action").GetString());
@@ -89,12 +93,32 @@
             return Api.EventuallyAsync(async () => (await admin.GetOkAsync(route)).GetProperty("isOnline").GetBoolean() == online);
         }
 
-        private static async Task<byte[]> ReceiveAsync(UdpClient udp)
+        private static async Task<byte[]> ReceiveAsync(UdpClient udp, IPEndPoint server)
         {
             // After five seconds with no reply the receive is cancelled, so the test fails instead
             // of hanging.
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-            return (await udp.ReceiveAsync(timeout.Token)).Buffer;
+            var result = await udp.ReceiveAsync(timeout.Token);
+            // Only the host's discovery port may answer; a datagram from anywhere else is not a reply.
+            Assert.Equal(server, result.RemoteEndPoint);
+            return result.Buffer;
+        }
+
+        private static async Task AssertNoReplyAsync(UdpClient udp)
+        {
+            // Waits half a second; any datagram arriving in that time is an unexpected reply and
+            // its text is shown in the failure.
+            using var quiet = new CancellationTokenSource(TimeSpan.FromMilliseconds(500));
+            string? stray = null;
+            try
+            {
+                var result = await udp.ReceiveAsync(quiet.Token);
+                stray = Encoding.ASCII.GetString(result.Buffer);
+            }
+            catch (OperationCanceledException) when (quiet.IsCancellationRequested)
+            {
+            }
+            Assert.Null(stray);
         }
     }
 }
